The grid table menu offers Add, Edit, Delete and, for tables, Script whenever the parent type calls for them, even if the grid's ActionSet does not permit the action. Choosing such an entry does nothing, and the user gets no hint why. The menu should list only the actions the grid currently permits, for both database and table parents. The order, titles and icons of the remaining entries stay as they are, and Cancel is always present, even when nothing else is permitted. This matters because a dead menu entry looks like a fault in the program.

The menu is built in the constructor from two things: the kind of parent the grid has, and a fixed group of entries for that kind. The ActionSet plays no part in the listing. It is consulted only once an entry has been chosen, as the Script handler shows: it tests BridgeScript and calls ScriptTouched only if that flag is set. With the flag off, the handler simply ends. The header comment describes the same rule for every entry, so each of them can be offered and then silently ignored.

The information needed to avoid this is already at hand. The actionSet local is read at the top of the constructor, before any entry is added, and the header comment says which flags matter: Add, Edit and Delete for database entries, the Bridge flags for table entries. So I can test the same flag at the point where the entry is added, and leave the entry out when the flag is off. An entry that is missing tells the user more than one that fails without a word.

Take a table parent whose ActionSet has BridgeAdd and BridgeScript on, and BridgeEdit and BridgeDelete off. The present lines list Add, Edit, Delete, Script and Cancel, and two of those five do nothing. The new lines list Add, Script and Cancel. For a database parent with only Edit on, the present menu is Add, Edit, Delete and Cancel; the new one is Edit and Cancel. With every relevant flag on, both give the same menu in the same order.

The database group is written out twice, once for the select-from case on Plus and once for a parent type with the Database bit. Putting three conditions into each copy would invite them to drift apart. I therefore gather the group in a local function, AddDatabaseItems, called from both places, and give the table group its own, AddTableItems, so the branches read as a plain choice between two groups. The branch conditions do not change, including the rule that Database is tested before DatabaseTable.

A single helper taking a flag, title, icon and handler would be shorter still, but it would have to name the delegate type that AddPopupItem expects, and that belongs to the base menu. Plain if statements around the existing calls avoid that dependency. Showing forbidden entries greyed out is another possibility, but the calls here pass only a title, an image and a handler, so it would probably mean extending the base menu. An optional constructor argument would not help either: the bridge data controller creates the popup with just the screen controller and shows it at once, so it would keep the dead entries unless it were changed too.

I keep the tests inside the handlers. They read the same object when an entry is chosen, so if a flag is switched off while the menu is open, the action is still refused. The opposite case, a flag switched on while the menu is open, means the entry appears only the next time the menu is created. Since the popup is built and shown in one step by the bridge data controller, that gap is short and harmless.

One thing shifts in timing: the flags are now read during construction, not only on a choice. A grid with no ActionSet at all would therefore fail when the menu is opened. I expect a grid screen always has one by the time its menu button can be touched, but that still has to be checked. If all flags are off, the menu holds only Cancel, as it already does for a parent type that matches neither branch, so the comment above Cancel needs to mention both cases.

A test should pin down the listed titles in order for a database parent and a table parent, with all flags on, a mix, and all off. It should include the select-from case on Plus, and confirm that database entries ignore the Bridge flags and table entries ignore the plain ones. A last case should turn a flag off after construction and check that choosing the entry still does not reach the content controller.

@@ -1,8 +1,9 @@
 /*
  * Table-menu popup for a grid screen. Its items depend on the grid's detail menu type and on the
- * data controller's parent type. Each item forwards to the content controller's matching touch
- * handler only when the grid's ActionSet allows it. Database items check Add, Edit and Delete;
- * table items check the Bridge flags and add Script. Cancel is added last.
+ * data controller's parent type. An item is listed only when the grid's ActionSet allows it, and
+ * the same flag is tested again before it forwards to the content controller's matching touch
+ * handler. Database items check Add, Edit and Delete; table items check the Bridge flags and add
+ * Script. Cancel is added last.
  */
 using EvviVio.Model.Gui;
 using ProgLib.Controllers.Screen;
@@ -22,7 +23,8 @@
 		public PopupPager(BaseScreenController screenController)
 			: base(screenController)
 		{
-			// Read once here; the handlers test this object's flags when an item is chosen.
+			// Read once here; this object's flags decide which items are listed, and the handlers
+			// test them again when an item is chosen.
 			var actionSet = GridScreenController.ActionSet;
 			var dataController = GridScreenController.TableDataController;
 
@@ -62,15 +64,35 @@
 					ScreenController.ContentViewController.ScriptTouched();
 			}
 
+			// An item whose flag is off is left out, since choosing it would do nothing.
+			void AddDatabaseItems()
+			{
+				if (actionSet.Add)
+					AddPopupItem("Add", "+Add13.png", DbAdd);
+				if (actionSet.Edit)
+					AddPopupItem("Edit", "✎Edit2.png", DbEdit);
+				if (actionSet.Delete)
+					AddPopupItem("Delete", "-Delete13.png", DbDelete);
+			}
+			void AddTableItems()
+			{
+				if (actionSet.BridgeAdd)
+					AddPopupItem("Add", "+Add13.png", TableAdd);
+				if (actionSet.BridgeEdit)
+					AddPopupItem("Edit", "✎Edit2.png", TableEdit);
+				if (actionSet.BridgeDelete)
+					AddPopupItem("Delete", "-Delete13.png", TableDelete);
+				if (actionSet.BridgeScript)
+					AddPopupItem("Script", "33.png", Script);
+			}
+
 			// On Plus, a database menu whose parent is a select-from gets the database items; a
 			// null parent counts as not select-from.
 			if (MetaSingleton.Instance.IsPlus 
 				&& GridScreenController.DetailMenuType.IsDatabase
 				&& (dataController.SelectedParentItem?.IsSelectFrom ?? false))
 			{
-				AddPopupItem("Add", "+Add13.png", DbAdd);
-				AddPopupItem("Edit", "✎Edit2.png", DbEdit);
-				AddPopupItem("Delete", "-Delete13.png", DbDelete);
+				AddDatabaseItems();
 			}
 			else
 			{
@@ -78,21 +100,16 @@
 				// bits gets the database items.
 				if ((DetailsGroupType.Database & dataController.CurrentParentType) > 0)
 				{
-					AddPopupItem("Add", "+Add13.png", DbAdd);
-					AddPopupItem("Edit", "✎Edit2.png", DbEdit);
-					AddPopupItem("Delete", "-Delete13.png", DbDelete);
+					AddDatabaseItems();
 				}
 				else if ((DetailsGroupType.DatabaseTable & dataController.CurrentParentType) > 0)
 				{
-					AddPopupItem("Add", "+Add13.png", TableAdd);
-					AddPopupItem("Edit", "✎Edit2.png", TableEdit);
-					AddPopupItem("Delete", "-Delete13.png", TableDelete);
-					AddPopupItem("Script", "33.png", Script);
+					AddTableItems();
 				}
 			}
 
-			// Cancel is added in every branch, so a type matching neither branch shows only
-			// Cancel.
+			// Cancel is added in every branch, so a type matching neither branch, or a grid that
+			// allows none of the actions, shows only Cancel.
 			AddPopupItem("Cancel", null, (popupitem) =>
 			{
 				DismissPopup();
